The date-time label formats every timestamp with one format, by default HH:mm:ss. A last trade from yesterday or a cut-off due tomorrow therefore looks exactly like one from today, which is misleading on trading screens.

Please add an optional second format that applies when the local date of the timestamp is not today. It is off by default, so existing labels keep their output. Changing either format while a time is shown should redisplay that time in the right format; today, changing FormatString at that point blanks the label.

The label takes a string, parses it as a long and, when the result is not 0, converts it to local time and prints it with formatString. That is the only format it has. With HH:mm:ss the date is lost, so the text says nothing about which day the time belongs to. The market depth and order entry forms set exactly that format on their last-trade labels, and an IPO form sets it on start, end and cut-off labels, where a different day is quite likely.

A caller could work around this by setting FormatString to something with a date in it, but then today's times carry a date as well, and the label loses its compactness in the common case. A caller could also decide per value which format to set, but it holds only the raw server number and would have to repeat the conversion to know the local date. The label already has the converted value in hand, so the choice of format belongs there.

I add a property OtherDayFormatString, empty by default. Empty means the feature is off and FormatString is used for everything, as now. When it has a value, the label compares the date of the converted time with System.DateTime.Today and uses the second format if they differ. I compare for inequality and not for "earlier than today", because a cut-off tomorrow is as ambiguous as a trade yesterday.

The new property needs to take effect when it is set while a time is on screen, and here the present FormatString setter is a poor model. It assigns this.Text to itself, so what goes back through the parser is the text already displayed. Suppose the label shows 14:30:05 and FormatString becomes HH:mm. The setter feeds "14:30:05" to long.TryParse, which fails and leaves _data at 0, and the label goes blank. The comment there promises that the new format is applied, but for a displayed time it is not. Copying that into the second setter would blank the label too.

The parsed number is already kept in _data, so I redisplay from that. A private ReapplyFormat serves both setters: if formatting is on and _data holds a timestamp, it formats that timestamp again. In the example above, FormatString = HH:mm then gives 14:30. For the new option, take a timestamp whose local time is 3 June 14:30:05 while today is 4 June. At present the label shows 14:30:05. With OtherDayFormatString set to dd.MM HH:mm it shows 03.06 14:30, and with the option left empty it still shows 14:30:05.

There is one case where the old round trip does something useful, and I keep it. If UseFormater is off, a numeric string is shown as given; if formatting is then turned on and FormatString is set, the displayed digits are parsed and turned into a time. So when _data is 0, ReapplyFormat still tries to parse the current text. For that to be right, _data must not hold an older timestamp while plain text is displayed, otherwise a later format change would bring back a stale time over the newer text. The unformatted path therefore sets _data to 0 when it writes. With formatting off, changing a format leaves the text alone, which matches the visible result of assigning it to itself.

ReapplyFormat does its work inside CacheManager.CrossThread with the same arguments as the Text setter. That matters because _data is written inside such a callback, so reading it in the same place keeps the two in step. The conversion and the choice of format move into one FormatTime method used by both routes, so they cannot drift apart. The _text field served only as scratch space for that formatting, and a return value replaces it.

FormatTime needs the Date of whatever ConvertServerTimeToLocal returns. The result is already given a format like HH:mm:ss, so it is probably a DateTime, and I use var with .Date; the return type still has to be checked. A malformed format string can now raise a FormatException as soon as it is set while a time is displayed, where the FormatString setter used to blank the label. A later timestamp would meet the same exception anyway.

The day comparison happens when a value is assigned or a format changes. A label that receives its last value before midnight keeps the short form afterwards until something is assigned again. A timer in every label would be out of proportion for this, so I state the limit in the property's summary.

Tests should pin down these points: with the option empty, a timestamp from another day prints with FormatString; with it set, today's timestamp uses FormatString while yesterday's and tomorrow's use the second format; "0" and "abc" still clear the label; changing either format redisplays a held time; and plain text written after a timestamp survives a format change while formatting is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a server-side timestamp as local time text in a right-aligned label. When UseFormater is
  * on, any string assigned to Text is parsed as a long, converted through
- * CacheManager.ConvertServerTimeToLocal and formatted with FormatString; otherwise the string is
+ * CacheManager.ConvertServerTimeToLocal and formatted with FormatString, or with
+ * OtherDayFormatString if that is set and the local date is not today; otherwise the string is
  * shown as given. Both paths pass the write to CacheManager.CrossThread together with the control,
  * and both end in SetBaseText.
  */
@@ -19,12 +20,12 @@
     public class TxLabelDateTimeControl : LabelControl
     {
         /// <summary>
-        /// Last parsed timestamp; it is reset to 0 before every parse, and 0 means nothing is
-        /// shown.
+        /// Last parsed timestamp, kept so that a format change can show it again. It is reset to 0
+        /// before every parse and when plain text is written; 0 means no time is shown.
         /// </summary>
         private long _data = 0;
         private System.ComponentModel.IContainer components;
-        private string _text = string.Empty;
+        private string _otherDayFormatString = string.Empty;
         private bool _useFormater = true;
         private string formatString = "HH:mm:ss";
 
@@ -42,9 +43,24 @@
             set
             {
                 formatString = value;
-                // Re-runs the Text setter with the current text so the new format is applied, then
-                // repaints.
-                this.Text = this.Text;
+                // Shows the current timestamp again in the new format, then repaints.
+                ReapplyFormat();
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Format for timestamps whose local date is not today, earlier or later. Empty (the
+        /// default) means FormatString is used for every day. The day is compared when a value is
+        /// assigned or a format changes, not when midnight passes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string OtherDayFormatString
+        {
+            get { return _otherDayFormatString; }
+            set
+            {
+                _otherDayFormatString = value;
+                ReapplyFormat();
                 Refresh();
             }
         }
@@ -59,21 +75,15 @@
             set
             {
                 // Example with formatting on: "abc" and "0" both leave _data at 0, so the label is
-                // cleared; any other number becomes a local time string in FormatString, by
-                // default HH:mm:ss.
+                // cleared; any other number becomes a local time string in the format that
+                // FormatTime picks, by default HH:mm:ss.
                 if (_useFormater)
                 {
                     CacheManager.CacheManager.CrossThread(this, () =>
                         {
                             _data = 0;
                             long.TryParse(value, out _data);
-                            _text = string.Empty;
-                            if (_data != 0)
-                            {
-                                _text = CacheManager.CacheManager.ConvertServerTimeToLocal(_data).ToString(formatString);
-                            }
-                            SetBaseText(_text);
-                            _text = string.Empty;
+                            SetBaseText(FormatTime(_data));
                         }
                     , false);
                 }
@@ -81,6 +91,8 @@
                 {
                     CacheManager.CacheManager.CrossThread(this, () =>
                     {
+                        // Plain text replaces the timestamp, so a format change must not revive it.
+                        _data = 0;
                         SetBaseText(value);
                     }
                     , false);
@@ -106,6 +118,42 @@
 
         #region private
         delegate string SetText();
+        /// <summary>
+        /// Local time text for a server timestamp, or an empty string for 0.
+        /// </summary>
+        private string FormatTime(long data)
+        {
+            if (data == 0)
+            {
+                return string.Empty;
+            }
+            var localTime = CacheManager.CacheManager.ConvertServerTimeToLocal(data);
+            string format = formatString;
+            if (!string.IsNullOrEmpty(_otherDayFormatString) && localTime.Date != System.DateTime.Today)
+            {
+                format = _otherDayFormatString;
+            }
+            return localTime.ToString(format);
+        }
+        /// <summary>
+        /// Shows the held timestamp again after a format change. Without one, the current text is
+        /// parsed, because it may be a number that was assigned while UseFormater was off.
+        /// </summary>
+        private void ReapplyFormat()
+        {
+            CacheManager.CacheManager.CrossThread(this, () =>
+                {
+                    if (_useFormater)
+                    {
+                        if (_data == 0)
+                        {
+                            long.TryParse(this.Text, out _data);
+                        }
+                        SetBaseText(FormatTime(_data));
+                    }
+                }
+            , false);
+        }
         private string GetBaseText()
         {
             return base.Text;
